The two FindShortestRoute overloads, one departure to many destinations and many departures to one destination, each carry their own copy of the same search: compute each route, drop the unreachable ones, report progress, and rank what is left. Any change to how routes are collected or progress is reported has to be made twice, and the two searches can drift apart unnoticed. Please have that logic live in one place. Both overloads must keep their signatures, and callers must get the same best route, the same ordered table and the same progress calls as now.

The two FindShortestRoute overloads differ only in which end of the route is fixed. The first loops over pFinals and calls MakeRoute(pStart, pFinals[i]); the second loops over pStarts and calls MakeRoute(pStarts[i], pFinal). Everything else is repeated line for line: an ArrayList is created, a null route is skipped, OnPercentDone is called with i + 1 and the array length if it is not null, and the list goes to SortRoutes. The results are not wrong today. The weakness is that the rule for collecting routes exists twice, and nothing forces the two copies to stay alike.

One departure to many destinations and many departures to one destination are both special cases of every departure against every destination, with one side holding a single point. So I write the search once over two arrays, in a private FindRoutes, and each overload wraps its single point in a one-element array. The overloads then say only what is specific to them, and their summaries remain true without rewording.

SortRoutes has the two overloads as its natural users, since ranking is the last step of both. If I kept it beside a new collecting routine, the search would be spread over one more method for no gain. I therefore let it grow into the shared routine: the collecting loop goes in front of the existing sort, and the code that sorts and fills oRsltTable stays as it is. It can no longer be static, because it now calls MakeRoute, which the overloads call as an instance method. Its summary has to change as well, since it now finds the routes besides ordering them.

An alternative is a shared loop with a flag telling which end varies, or a delegate that builds the i-th route. A flag puts a branch inside the loop merely to swap two arguments, and a delegate needs a new type and some captured state, which is heavy for the plain collection style used here. Two nested foreach loops need neither. The price is one tiny array per call, which is negligible next to a path search for each pair of points.

Progress is the detail that needs care. With nested loops the index of either loop alone is not the right count in both directions, so I keep a running counter and a total equal to pStarts.Length * pFinals.Length. As one factor is always 1 for the public overloads, the total equals the length of the varying array, exactly as now. The counter advances only when there is a handler to call, and nothing else reads it, so a null OnPercentDone is still fine.

Take one departure and three destinations whose routes weigh 12, cannot be reached, and weigh 7. Under the present lines the handler receives (1, 3), (2, 3) and (3, 3), the unreachable destination adds nothing, and the table lists 7 and then 12. Under the new lines the total is 1 * 3 = 3, the inner loop visits the same destinations in the same order, the handler receives the same three pairs, and the sort starts from the same list 12, 7. With three departures and one destination the outer loop does the walking instead, the total is 3 * 1 = 3, and the outcome matches again.

Edge cases hold too. An empty array gives a total of 0, no MakeRoute call, no progress call and an empty table, as today. A null array still fails on its Length. Routes of equal weight deserve a thought because ArrayList.Sort is not stable, but the list enters it in the same order and with the same comparer, so ties should fall as they do now. The route finder calls these methods with a point, an array, a progress delegate and an out table, and since neither signature changes, its calls bind to the same overloads.

A test should pin down both directions on a small network: the order of the table, the returned best route, the exact sequence of progress pairs when one target cannot be reached, and the empty array. Running the same pairs through both overloads is worthwhile, because a swap of departure and destination in the shared loop is the one mistake this consolidation could introduce, and a one-way edge would expose it.

@@ -389,9 +389,26 @@
 			return (double)oRoute.GetProperty("weight").Value;
 		}
 
-		/// <summary>Rutas ordenadas de menor a mayor coste; retorna la mejor o null.</summary>
-		private static cElement SortRoutes(ArrayList oRoutes, out cElements oRsltTable)
-		{
+		/// <summary>
+		///    Rutas de cada punto de partida a cada destino, sin las que no tienen camino y
+		///    ordenadas de menor a mayor coste; retorna la mejor o null.
+		/// </summary>
+		private cElement FindRoutes(tPoint3D[] pStarts, tPoint3D[] pFinals, cGpcProgressDlg.PercentDoneEventHandler OnPercentDone, out cElements oRsltTable)
+		{
+			ArrayList oRoutes = new ArrayList();
+			int nDone = 0, nTotal = pStarts.Length * pFinals.Length;
+			foreach (tPoint3D pStart in pStarts)
+			{
+				foreach (tPoint3D pFinal in pFinals)
+				{
+					cElement oFound = MakeRoute(pStart, pFinal);
+					if (oFound != null)
+						oRoutes.Add(oFound);
+					if (OnPercentDone != null)
+						OnPercentDone(++nDone, nTotal);
+				}
+			}
+
 			oRoutes.Sort(new cWeightComparer());
 			oRsltTable = new cElements();
 			foreach (cElement oRoute in oRoutes)
@@ -410,31 +427,13 @@
 		/// <summary>Rutas desde un punto de partida a cada destino.</summary>
 		public cElement FindShortestRoute(tPoint3D pStart, tPoint3D[] pFinals, cGpcProgressDlg.PercentDoneEventHandler OnPercentDone, out cElements oRsltTable)
 		{
-			ArrayList oRoutes = new ArrayList();
-			for (int i = 0; i < pFinals.Length; i++)
-			{
-				cElement oRoute = MakeRoute(pStart, pFinals[i]);
-				if (oRoute != null)
-					oRoutes.Add(oRoute);
-				if (OnPercentDone != null)
-					OnPercentDone(i + 1, pFinals.Length);
-			}
-			return SortRoutes(oRoutes, out oRsltTable);
+			return FindRoutes(new tPoint3D[] { pStart }, pFinals, OnPercentDone, out oRsltTable);
 		}
 
 		/// <summary>Rutas desde cada punto de partida a un destino.</summary>
 		public cElement FindShortestRoute(tPoint3D[] pStarts, tPoint3D pFinal, cGpcProgressDlg.PercentDoneEventHandler OnPercentDone, out cElements oRsltTable)
 		{
-			ArrayList oRoutes = new ArrayList();
-			for (int i = 0; i < pStarts.Length; i++)
-			{
-				cElement oRoute = MakeRoute(pStarts[i], pFinal);
-				if (oRoute != null)
-					oRoutes.Add(oRoute);
-				if (OnPercentDone != null)
-					OnPercentDone(i + 1, pStarts.Length);
-			}
-			return SortRoutes(oRoutes, out oRsltTable);
+			return FindRoutes(pStarts, new tPoint3D[] { pFinal }, OnPercentDone, out oRsltTable);
 		}
 
 		/// <summary>
